The gift timers can only be worked out for the player's current max unlocked level, because the level steps sit inside a hard-coded if/else chain that reads the unlock singleton directly. There is no way to ask what the initial or recurring gift time would be at another level. There is also no way to learn at which level the timer next grows, which the UI and tests need. The steps and factors should live in one table. Timers and factors should be queryable for any level, with the next step level available. Today's values and test-mode times must stay exactly the same.

Right now the gift timing rests on GetNewFactor, which reads MaxLevelUnlocked from the UnlockManager singleton. It then walks an if/else ladder with inclusive bounds 50, 100, 175, 250 and 350, returning 0.5, 0.75, 1.0, 1.2, 1.4 or 1.6. LOCAL_GIFT_INITIAL_TIME multiplies a literal 250 by that factor outside test mode and returns 2 in test mode. LOCAL_GIFT_REOCCURING_TIME doubles whatever the initial time is. Every number is correct, but every number is welded to the singleton and written inline.

That causes two practical gaps. Nothing can answer "what would the gift time be at level 200" without changing the player's unlock state. Tests probably have to arrange the singleton just to check one factor. The second gap is that nothing can say when the timer will next change. A screen that wants to show "gift timer grows at level X" would have to copy the thresholds. They already exist twice in this class: in the ladder itself and in the inline comment that lists them. A third copy elsewhere would drift the first time someone retunes a step.

I want the steps as data. That means one int array of inclusive upper bounds {50, 100, 175, 250, 350} and one float array of factors {0.5f, 0.75f, 1.0f, 1.2f, 1.4f, 1.6f}. The factor array is one entry longer than the bounds, and that last entry covers everything above 350. A small private helper returns the step index: the first i whose bound is at least the level, or the bound count when none is. The factor for a level is then the factor array at that index. The next change level is the bound at that index plus one, or -1 once the level is in the top step. Both public queries come from that one lookup, so they cannot disagree with each other.

The no-argument GetNewFactor stays, because callers rely on it and it keeps its doc comment. It becomes a one-line forward to a new GetNewFactor(int) overload with the singleton's MaxLevelUnlocked. Overload resolution keeps every existing call to GetNewFactor() on the parameterless version. I also name the bare numbers in the timer code: a base time of 250, a test time of 2 and a recurring multiplier of 2. The per-level timer methods and the properties can then share them, rather than each carrying its own literal.

The new GetLocalGiftInitialTime(int) returns the test time in test mode. Otherwise it returns the base time times GetNewFactor for the given level. GetLocalGiftReoccuringTime(int) multiplies that by the recurring multiplier. The spelling follows the existing property so the pair reads together. I considered letting the level-based methods ignore TEST and report production tuning. I rejected that, because a caller previewing a timer in test mode would then see 250-scale numbers while the real timer runs at 2 seconds. That mismatch is exactly what confuses a tester.

One detail matters in LOCAL_GIFT_INITIAL_TIME. Today the ternary checks TEST first, so in test mode the UnlockManager singleton is never touched. If the property simply called GetLocalGiftInitialTime with the singleton's level, test mode would start reading the singleton. That could create or require an instance in scenes and tests that set TEST to true. So the property keeps its own TEST short-circuit, and only outside test mode does it call the level-based method with MaxLevelUnlocked. The level-based method's own TEST check is then redundant for the property, but it is harmless, and it is needed for direct callers.

Two examples show the behaviour. At max level 120, the ladder today reaches the 175 branch and returns 1.0, giving an initial time of 250 and a recurring time of 500. With the table, 120 fails the bounds 50 and 100 and passes 175 at index 2, so the factor is again 1.0 and the times are again 250 and 500. The next change level is 175 + 1 = 176. At level 40, both versions give 0.5 and an initial time of 125. At 351, the ladder falls through to 1.6. The table finds no bound at least 351, so the index is 5 and the factor is 1.6. The next change level is -1 because there is no higher step.

The edges behave as they did. The bounds stay inclusive: 50 lands at index 0 with 0.5, and 51 lands at index 1 with 0.75, matching the existing doc comment. Zero or negative levels satisfy the first bound, as they satisfy the first if today. In test mode the initial time is still 2 and the recurring time is still 2 × 2 = 4. Because the factors are all distinct, "bound plus one" really is a level where the factor differs. If someone later put two equal factors side by side, the next change level would point at a step without a visible change. I note the length invariant between the two arrays in a comment next to them, so a retune keeps them aligned.

Nothing about ConfigAdjustFactor, the reward bundles or the continue costs is involved. Folding the web multiplier into the timers would change results that depend on server data, which is a separate decision. The header comment gets a short mention that gift timers come from a step table and can be asked for any level. The inline comment on LOCAL_GIFT_INITIAL_TIME keeps its worked example and now refers to the named base time. The old inline list of thresholds inside GetNewFactor disappears, because the table is now the only place those numbers live.

Existing users keep what they get. Library tests that expect 125 for the initial time, 500 for the recurring time and 1.6 from GetNewFactor() read the same properties and methods and get the same arithmetic. Callers that only toggle TEST see no difference, because the short-circuit is preserved.

Tests should cover these cases. GetNewFactor(int) should be checked at each bound and one above it: 50 and 51, 100 and 101, 175 and 176, 250 and 251, 350 and 351. GetNextFactorLevel should return 51 for 1, 176 for 120, 351 for 350 and -1 for 351 and above. GetLocalGiftInitialTime(120) should give 250 and GetLocalGiftReoccuringTime(120) should give 500. With TEST set, they should give 2 and 4 whatever level is passed. None of these need the unlock singleton, which is the point.

Finally, I keep the new arrays private and readonly so no caller can mutate the tuning at runtime. This differs from ContinueCost, which is public and writable. Exposing the tables could be done later if a screen needs to list every step. For now, the factor and next-level queries cover what is missing.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide tuning constants and a few derived values. Gift timers scale with the highest
- * unlocked level, and the server-provided adjust factor is clamped to a safe range. Product ids
+ * unlocked level through a step table and can be asked for any level, not only the current one.
+ * The server-provided adjust factor is clamped to a safe range. Product ids
  * map to their reward bundles.
  */
 using UnityEngine;
@@ -22,17 +23,38 @@
 
 	public const int BASE_GOLD_VALUE = 50;
 
+	const float LOCAL_GIFT_BASE_TIME = 250;
+	const float LOCAL_GIFT_TEST_TIME = 2;
+	const float LOCAL_GIFT_REOCCURING_MULTIPLIER = 2;
+
+	// Inclusive upper bounds of the max unlocked level for each gift factor step. GiftFactors holds
+	// one more entry than GiftFactorLevels: the last one applies to every level above the last bound.
+	static readonly int[] GiftFactorLevels = new int[] {50, 100, 175, 250, 350};
+	static readonly float[] GiftFactors = new float[] {0.5f, 0.75f, 1.0f, 1.2f, 1.4f, 1.6f};
+
 	public static float LOCAL_GIFT_INITIAL_TIME {
 		get {
-			// Outside test mode, a max unlocked level of 120 gives 250 × 1.0 = 250, and the
-			// recurring time doubles that to 500.
-			return TEST? 2 : 250 * GetNewFactor();
+			// Outside test mode, a max unlocked level of 120 gives LOCAL_GIFT_BASE_TIME 250 × 1.0 = 250,
+			// and the recurring time doubles that to 500. Test mode never reads the unlock manager.
+			return TEST? LOCAL_GIFT_TEST_TIME : GetLocalGiftInitialTime(WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked);
 		}
 	}
 	public static float LOCAL_GIFT_REOCCURING_TIME {
 		get {
-			return LOCAL_GIFT_INITIAL_TIME * 2;
+			return LOCAL_GIFT_INITIAL_TIME * LOCAL_GIFT_REOCCURING_MULTIPLIER;
 		}
+	}
+
+	/// <summary>
+	/// Initial gift time for a player whose max unlocked level is maxLevelUnlocked. Test mode keeps
+	/// its short fixed time whatever the level.
+	/// </summary>
+	public static float GetLocalGiftInitialTime(int maxLevelUnlocked) {
+		return TEST? LOCAL_GIFT_TEST_TIME : LOCAL_GIFT_BASE_TIME * GetNewFactor(maxLevelUnlocked);
+	}
+
+	public static float GetLocalGiftReoccuringTime(int maxLevelUnlocked) {
+		return GetLocalGiftInitialTime(maxLevelUnlocked) * LOCAL_GIFT_REOCCURING_MULTIPLIER;
 	}
 	public static float ConfigAdjustFactor {
 		get {
@@ -86,20 +108,34 @@
 	/// gives 1.6.
 	/// </summary>
 	public static float GetNewFactor() {
-		int currMaxLevelUnlocked = WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked;
-		// Level thresholds are 50, 100, 175, 250 and 350.
-		if(currMaxLevelUnlocked <= 50) {
-			return 0.5f;
-		} else if(currMaxLevelUnlocked <= 100) {
-			return 0.75f;
-		} else if(currMaxLevelUnlocked <= 175) {
-			return 1.0f;
-		} else if(currMaxLevelUnlocked <= 250) {
-			return 1.2f;
-		} else if(currMaxLevelUnlocked <= 350) {
-			return 1.4f;
+		return GetNewFactor(WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked);
+	}
+
+	/// <summary>
+	/// Gift factor for the given max unlocked level, using the same inclusive steps.
+	/// </summary>
+	public static float GetNewFactor(int maxLevelUnlocked) {
+		return GiftFactors[GetFactorStep(maxLevelUnlocked)];
+	}
+
+	/// <summary>
+	/// First level above maxLevelUnlocked at which the gift factor changes, or -1 when
+	/// maxLevelUnlocked is already in the top step. Level 120 gives 176, level 351 gives -1.
+	/// </summary>
+	public static int GetNextFactorLevel(int maxLevelUnlocked) {
+		int step = GetFactorStep(maxLevelUnlocked);
+		if(step >= GiftFactorLevels.Length) {
+			return -1;
 		}
+		return GiftFactorLevels[step] + 1;
+	}
 
-		return 1.6f;
+	static int GetFactorStep(int maxLevelUnlocked) {
+		for(int i = 0; i < GiftFactorLevels.Length; i++) {
+			if(maxLevelUnlocked <= GiftFactorLevels[i]) {
+				return i;
+			}
+		}
+		return GiftFactorLevels.Length;
 	}
 }
